The countdown offers three effects, but only SLIDE_FROM_RIGHT ever finishes. With ZOOM the first number sits still forever, and with SLIDE_FROM_LEFT it never moves at all, so IsDone never reports true and anything waiting on it is stuck.

Please make both work. ZOOM should scale each number in from the configured zoom, hold it, and scale it back out. SLIDE_FROM_LEFT should mirror the existing slide. Switching effect mid-count must not stall it; the new effect may wait until the current phase ends. No number should remain visible once the count is over. SLIDE_FROM_RIGHT should keep its motion and timing.

The Effect enum promises three behaviours, and the state machine delivers one. In APIUpdate, every branch that moves the text or advances the state is guarded by a comparison with SLIDE_FROM_RIGHT. For the other two values the method falls through to the line that adds unscaled time to _stateTime, and nothing ever reads that time to any purpose. The count is alive but cannot progress.

The two broken effects stall in different places. ZOOM is sent by SetState from ENTERING directly to WAITING, and WAITING only moves on when the effect is SLIDE_FROM_RIGHT. SLIDE_FROM_LEFT does not even get that far: SetState gives it no starting position, and the ENTERING branch of APIUpdate has no case for it. In both cases _value is never decremented, because the decrement sits in the LEAVING branch behind the same guard. ZOOM is also the first enum member, so it is the value a field holds when nobody picks anything, which makes the stall easy to walk into.

A concrete run makes it plain. Take _countdownFrom at its default of 3 and the effect ZOOM. Today the text becomes "3", the state becomes WAITING, and after any number of frames it is still "3" in WAITING with _done false. What I want is "3", "2", "1", each zooming in, holding and zooming out, after which the fourth entry finds 0 and sets _done. The same sequence should hold for SLIDE_FROM_LEFT.

The obvious fix is to add a ZOOM case and a SLIDE_FROM_LEFT case beside each existing check. I don't like it: there are five such checks on SLIDE_FROM_RIGHT across SetState and APIUpdate, and forgetting one is exactly how the present stall arises. Three effects times three states written out by hand would also repeat the timing logic, which is identical for all of them.

What differs between effects is really only where a number is when it is out. A slide has an out position and keeps its normal scale; a zoom has an out scale and keeps its normal position. So I describe each effect as an out pose, made of _outPoint and a new _outScale, and let APIUpdate interpolate between that pose and the resting one without asking which effect is active. The states then advance on time alone, and no effect can get stuck in one of them.

SetOutPose is the only place that looks at the effect to decide motion. For ZOOM it takes the resting position and _zoom. For the slides it picks a side: a number enters from the side the effect names and leaves on the opposite one. That reduces to one comparison, whether the effect is SLIDE_FROM_RIGHT being equal to whether the number is entering. The distance formula is the present one, half the screen width plus the text width, at the resting height.

With a 1920-pixel screen and a text width of 200 the distance is 1160. SLIDE_FROM_RIGHT enters at x = 1160 and leaves toward x = -1160, as it does now. SLIDE_FROM_LEFT enters at -1160 and leaves toward 1160, where today it gets no entry or exit point at all. The progress passed to CMath.Lerp stays _stateTime over _transitionTime on the way in and 1 minus that on the way out, with the same argument order and the same curve, so the existing slide follows the same path.

For the zoom I read _zoom as the scale at the far end of the effect; its name and its presence beside the other settings make that probable, and a tooltip now says so. I interpolate each component through CMath.Lerp instead of using a Unity vector lerp, so that _effectCurve acts on the scale just as it acts on the position. Say _zoom is (3, 3, 3), the resting scale is 1, the transition lasts 0.5 seconds and the curve is linear: a quarter of a second into ENTERING the scale is 2, assuming CMath.Lerp blends its two ends by the curve's value, as its use here suggests. If _zoom is left at zero, the number grows from nothing and shrinks back to nothing, which is a sensible default.

ZOOM currently skips the entering phase on purpose, as its comment says. I could keep that and only animate the exit, but then a number would pop in at full size immediately after the previous one had shrunk or grown away, and ZOOM would run on a different clock from the slides. Letting it use the full ENTERING, WAITING, LEAVING cycle gives every effect the same time per number and removes the special case.

The end of the count needs care that the slide never needed. A slide finishes outside the screen, so the last "1" is gone by itself. A zoom finishes in place, and with _zoom at (3, 3, 3) a large "1" would be left in the middle once the state is OFF. I therefore disable the Text component when the value reaches 0 and enable it again when a nonzero number enters, so a restarted countdown is visible. I do this for all effects instead of only ZOOM: for a slide the number is already out of view, and it also covers an effect switched during the last exit. A count configured to start at 0 likewise shows no leftover text.

SetEffect can be called while a number is on its way, and today a switch away from SLIDE_FROM_RIGHT in the middle of a count freezes it. With the out pose fixed when a state begins, a mid-state call no longer disturbs the motion in progress; the new effect is picked up when the next entry or exit starts. A number may then enter by sliding and leave by zooming, which is harmless, because the pose helper always writes both position and scale and so leaves nothing behind from the earlier effect. I note this on SetEffect, since it is a difference a caller could notice.

Writing the scale requires knowing the resting one, so Awake records localScale next to the anchored position. The consequence is that slides now write localScale too, always with the recorded value. If some other component animates the scale of this same transform, the two would compete; I think that is unlikely for a countdown text, but it is worth checking in the scenes that use it.

Exactness at the boundaries should stay as it is. The test that _stateTime has reached _transitionTime comes before the division, so a transition time of zero still finishes immediately and never divides by zero. When a phase ends I still snap to the exact resting or out pose instead of trusting the curve to end at 1. The slide comments in Awake and SetState also have to follow the code, because the offsets are now worked out in SetOutPose.

A test should drive APIUpdate for each effect until IsDone is true and check that the texts are 3, 2 and 1, in that order. It should pin the entry and exit sides of both slides, the zoom scale at the start of ENTERING and at rest in WAITING, and that the Text is disabled at the end and enabled after another StartCountdown. One more case should call SetEffect halfway through an entry, in each direction between a slide and the zoom, and confirm that the count still completes.

@@ -4,6 +4,8 @@
  * APIUpdate, called each frame, steps through ENTERING, WAITING and LEAVING on unscaled time. Each
  * finished LEAVING decrements the value and re-enters ENTERING. ENTERING switches to OFF and sets
  * the done flag once the value reaches zero.
+ * Every effect is described by an out pose, a position and a scale. A number moves from the out
+ * pose to its resting pose while ENTERING and from there to an out pose again while LEAVING.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,11 @@
 {
 	public enum Effect
 	{
+		// Scales in place from _zoom to the resting scale, and back to _zoom.
 		ZOOM,
+		// Enters from the right edge and leaves past the left one.
 		SLIDE_FROM_RIGHT,
+		// Enters from the left edge and leaves past the right one.
 		SLIDE_FROM_LEFT
 	}
 
@@ -42,6 +47,7 @@
 	private int _countdownFrom = 3;
 
 	[SerializeField]
+	[Tooltip("Used by the ZOOM effect: the scale a number starts from when entering and ends at when leaving.")]
 	private Vector3 _zoom;
 
 	[SerializeField]
@@ -51,7 +57,11 @@
 
 	private Vector3 _originalPosition;
 
+	private Vector3 _originalScale;
+
 	private Vector3 _outPoint;
+
+	private Vector3 _outScale;
 
 	private int _value;
 
@@ -68,10 +78,62 @@
 		base.Awake();
 		this._text = base.GetComponent<Text>();
 		// Centered anchors make anchoredPosition relative to the parent's middle, which the slide
-		// offsets in SetState rely on. The starting position becomes the resting point.
+		// offsets in SetOutPose rely on. The starting position and scale become the resting pose.
 		this._transform.anchorMin = Vector2.one * 0.5f;
 		this._transform.anchorMax = Vector2.one * 0.5f;
 		this._originalPosition = this._transform.anchoredPosition;
+		this._originalScale = this._transform.localScale;
+	}
+
+	/// <summary>
+	/// Works out where the current effect puts a number that is about to enter or has left.
+	/// </summary>
+	private void SetOutPose(bool aEntering)
+	{
+		if (this._effect == CCountdown.Effect.ZOOM)
+		{
+			this._outPoint = this._originalPosition;
+			this._outScale = this._zoom;
+			return;
+		}
+		// A number enters from the side the effect names and leaves on the opposite one.
+		bool onRight = (this._effect == CCountdown.Effect.SLIDE_FROM_RIGHT) == aEntering;
+		Vector3 direction = onRight ? Vector3.right : Vector3.left;
+		// The off-screen point lies half the screen width plus the text width away from center.
+		// For example, a 1920-pixel screen and a width of 200 give x = 1160 on the right and
+		// x = -1160 on the left, at the resting height.
+		this._outPoint = direction * ((float)Screen.width * 0.5f + this._transform.sizeDelta.x) + Vector3.up * this._originalPosition.y;
+		this._outScale = this._originalScale;
+	}
+
+	// Always writes both position and scale, so nothing is left over from another effect.
+	private void SetPose(float aX, Vector3 aScale)
+	{
+		this._transform.anchoredPosition = Vector2.up * this._originalPosition.y + Vector2.right * aX;
+		this._transform.localScale = aScale;
+	}
+
+	private void PlaceAtRest()
+	{
+		this.SetPose(this._originalPosition.x, this._originalScale);
+	}
+
+	private void PlaceAtOutPose()
+	{
+		this.SetPose(this._outPoint.x, this._outScale);
+	}
+
+	/// <summary>
+	/// Eases between the out pose (progress 0) and the resting pose (progress 1) through _effectCurve.
+	/// </summary>
+	private void PlaceBetween(float aProgress)
+	{
+		float x = CMath.Lerp(this._outPoint.x, this._originalPosition.x, aProgress, this._effectCurve);
+		Vector3 scale = new Vector3(
+			CMath.Lerp(this._outScale.x, this._originalScale.x, aProgress, this._effectCurve),
+			CMath.Lerp(this._outScale.y, this._originalScale.y, aProgress, this._effectCurve),
+			CMath.Lerp(this._outScale.z, this._originalScale.z, aProgress, this._effectCurve));
+		this.SetPose(x, scale);
 	}
 
 	private void SetState(CCountdown.State aState)
@@ -85,30 +147,19 @@
 			if (this._value == 0)
 			{
 				this._done = true;
+				// A zoom ends in the middle of the screen, so the last number has to be hidden.
+				this._text.enabled = false;
 				this.SetState(CCountdown.State.OFF);
 				return;
 			}
 			this._text.text = this._value.ToString();
-			// ZOOM skips the slide-in and goes straight to WAITING.
-			if (this._effect == CCountdown.Effect.ZOOM)
-			{
-				this.SetState(CCountdown.State.WAITING);
-				return;
-			}
-			if (this._effect == CCountdown.Effect.SLIDE_FROM_RIGHT)
-			{
-				// The off-screen start lies half the screen width plus the text width right of
-				// center. For example, a 1920-pixel screen and a width of 200 give x = 1160, at
-				// the resting height.
-				this._outPoint = Vector3.right * ((float)Screen.width * 0.5f + this._transform.sizeDelta.x) + Vector3.up * this._originalPosition.y;
-				this._transform.anchoredPosition = Vector2.up * this._originalPosition.y + Vector2.right * this._outPoint.x;
-			}
-		}
-		else if (this._state == CCountdown.State.LEAVING && this._effect == CCountdown.Effect.SLIDE_FROM_RIGHT)
-		{
-			// The exit point mirrors the entry point on the left, so each number slides in from
-			// the right and out to the left.
-			this._outPoint = -Vector3.right * ((float)Screen.width * 0.5f + this._transform.sizeDelta.x) + Vector3.up * this._originalPosition.y;
+			this._text.enabled = true;
+			this.SetOutPose(true);
+			this.PlaceAtOutPose();
+		}
+		else if (this._state == CCountdown.State.LEAVING)
+		{
+			this.SetOutPose(false);
 		}
 	}
 
@@ -117,39 +168,34 @@
 		base.APIUpdate();
 		if (this._state == CCountdown.State.ENTERING)
 		{
-			if (this._effect == CCountdown.Effect.SLIDE_FROM_RIGHT)
-			{
-				if (this._stateTime >= this._transitionTime)
-				{
-					this._transform.anchoredPosition = Vector2.up * this._originalPosition.y + Vector2.right * this._originalPosition.x;
-					this.SetState(CCountdown.State.WAITING);
-					return;
-				}
-				// Eases from the off-screen point to the resting x through _effectCurve, by the
-				// fraction of _transitionTime elapsed.
-				this._transform.anchoredPosition = Vector2.up * this._originalPosition.y + Vector2.right * CMath.Lerp(this._outPoint.x, this._originalPosition.x, this._stateTime / this._transitionTime, this._effectCurve);
-			}
+			if (this._stateTime >= this._transitionTime)
+			{
+				this.PlaceAtRest();
+				this.SetState(CCountdown.State.WAITING);
+				return;
+			}
+			this.PlaceBetween(this._stateTime / this._transitionTime);
 		}
 		else if (this._state == CCountdown.State.WAITING)
 		{
-			if (this._effect == CCountdown.Effect.SLIDE_FROM_RIGHT && this._stateTime >= this._waitTime)
+			if (this._stateTime >= this._waitTime)
 			{
 				this.SetState(CCountdown.State.LEAVING);
 				return;
 			}
 		}
-		else if (this._state == CCountdown.State.LEAVING && this._effect == CCountdown.Effect.SLIDE_FROM_RIGHT)
+		else if (this._state == CCountdown.State.LEAVING)
 		{
 			if (this._stateTime >= this._transitionTime)
 			{
-				this._transform.anchoredPosition = Vector2.up * this._originalPosition.y + Vector2.right * this._outPoint.x;
+				this.PlaceAtOutPose();
 				this._value--;
 				this.SetState(CCountdown.State.ENTERING);
 				return;
 			}
 			// Passing 1 minus the progress runs the same curve backwards, moving from the resting
-			// x toward the left exit point.
-			this._transform.anchoredPosition = Vector2.up * this._originalPosition.y + Vector2.right * CMath.Lerp(this._outPoint.x, this._originalPosition.x, 1f - this._stateTime / this._transitionTime, this._effectCurve);
+			// pose toward the out pose.
+			this.PlaceBetween(1f - this._stateTime / this._transitionTime);
 		}
 		// Unscaled time keeps the countdown running while the time scale is zero.
 		this._stateTime += Time.unscaledDeltaTime;
@@ -184,6 +230,10 @@
 		this.SetState(CCountdown.State.OFF);
 	}
 
+	/// <summary>
+	/// During a countdown the new effect takes hold when the next entry or exit begins; a motion
+	/// already under way finishes as it started.
+	/// </summary>
 	public void SetEffect(CCountdown.Effect aEffect)
 	{
 		this._effect = aEffect;
